The BACnet register map of the MIX18 module spells out the module's own device object id, with OBJECT_DEVICE and bacnetId, a dozen times. Each device property entry repeats page 4 and that whole id. The Modbus map repeats the same page choice for the IP module four times, and the IP placeholder keys are five nearly identical lines. Adding or checking a device property means reading past this noise, and a slip in one copy would go unnoticed. Each of these should be stated once. The keys, pages, object ids, properties, sizes, access and insertion order must stay exactly as they are.

In createBacnetObjects, every setting that lives on the device object is built the same way. It is a Reg on page 4 with a fresh BacnetObjectId of OBJECT_DEVICE and bacnetId, followed by the property, the access type and the size. Firmware, hardware version, the two baud rates, the four frame counters and the five IP settings all follow this pattern. That makes thirteen copies of the same first two arguments. Only the property, access and size carry any information. The id part is exactly what someone would have to check line by line to be sure no entry points at another object or page.

createRegisters has the same problem on a smaller scale. ADDR_DIP_BACNET, CFG_PROTOCOL_TYPE and the two BACNET_DEVICE_ID halves each evaluate isIpModule ? 5 : 4 inline. The rule is one rule, that IP modules keep these four keys on page 5. Written four times, it could drift apart if someone edits only one line. The IP placeholders at the end of createBacnetObjects are also five Add calls that differ only in the key string.

I plan a small private helper, deviceRegister, which takes the property, the access type and the size. It returns the Reg on page 4 with the OBJECT_DEVICE id built from bacnetId. I put it beside setPoints, ahead of the map builders. The thirteen device entries call it, and the if/else between serial counters and IP settings keeps its shape. In createRegisters, a local bacnetSettingsPage holds the page chosen once, and the four keys use it. The placeholders become a foreach over the five key strings in their current order. The surrounding comments about the IP page and the placeholders stay true as written.

I considered a more general helper that takes the object type and instance as well. That would also cover the per-point loops. However, those loops differ in page, object type and instance offset on every line. A parameter list that wide would hide the numbering that the comments explain, and it would save almost nothing. Only the device object id is truly fixed within the method, so that is where the helper earns its keep. I also leave UP-TIME alone: it is an analog value object, not a device property, even though it sits on page 4.

One subtle point is timing. deviceRegister reads bacnetId when it is called, just as the inline constructor calls do now. The BACnet constructor sets isBacnetModule and bacnetId before it calls createBacnetObjects, so the values are the same. Because the helper builds a new BacnetObjectId on each call instead of caching one, there is also no risk of capturing the default 0 from before the constructor body runs. The Modbus constructors never call the helper.

Here is an example. A BACnet module with device id 1200 and ipModule true today gets "IP" as Reg(4, OBJECT_DEVICE:1200, MYPROP_IP, RW, str) and "UDP_PORT" as Reg(4, OBJECT_DEVICE:1200, MYPROP_UDPPORT, RW, u16). It also gets no VALID_FRAMES entries. After the change, deviceRegister(MYPROP_IP, RW, str) produces the identical Reg, and the branch still skips the counters. The device id reaches the entry the same way in every case, so nothing a caller reads differs.

For the Modbus side, take a USB module built with ipModule true. Today BACNET_DEVICE_ID_LO is Reg(5, 133, u16, RW) and CFG_PROTOCOL_TYPE is Reg(5, 2, u16, RO). With ipModule false they land on page 4 and share addresses 1 and 2 with the DIP switch keys. bacnetSettingsPage evaluates to 5 or 4 from the same isIpModule, which setPoints has already set by then, so every page stays the same. The ModuleMIX18IP subclass adds MODBUS_DEVICE_ADDRESS on page 5 on its own and does not depend on any of this.

Insertion order into registers and bacnetSpecialRegisters is unchanged. The device entries are added in the same sequence, and the foreach walks IP, SN, GW, HP, BP as before. This probably matters if anything enumerates the dictionaries to build controls or save files. A test should build both a serial and an IP BACnet module with a nonzero device id and compare every key's page, object id, property, access and size against the current values. It should do the same for the Modbus map with ipModule true and false, checking the pages of the four BACnet-related keys.

@@ -112,6 +112,16 @@
             {
                 universalInputTemperatureUnits[i] = "°C";
             }
+        }
+
+        /// <summary>
+        /// Entry for a property of this module's own device object (OBJECT_DEVICE at bacnetId) on
+        /// the settings page 4. It reads bacnetId at call time, so it is only meaningful once the
+        /// BACnet constructor has set the id, which it does before createBacnetObjects.
+        /// </summary>
+        private Reg deviceRegister(BacnetPropertyIds property, RegisterType type, RegisterSize size)
+        {
+            return new Reg(4, new BacnetObjectId(BacnetObjectTypes.OBJECT_DEVICE, bacnetId), property, type, size);
         }
 
         /// <summary>
@@ -140,14 +150,15 @@
             registers.Add("RESPONSE_DELAY", new Reg(4, 139, RegisterSize.u16, RegisterType.RW));
 
             // IP modules read these on their IP page (5).
-            registers.Add("ADDR_DIP_BACNET", new Reg(isIpModule ? 5 : 4, 1, RegisterSize.u16, RegisterType.RO));
+            int bacnetSettingsPage = isIpModule ? 5 : 4;
+            registers.Add("ADDR_DIP_BACNET", new Reg(bacnetSettingsPage, 1, RegisterSize.u16, RegisterType.RO));
             // On a non-IP module these two keys share page 4 addresses 1 and 2 with
             // ADDR_DIP_SWITCH and CFG_DIP_SWITCH, so both pairs of keys read the same registers.
-            registers.Add("CFG_PROTOCOL_TYPE", new Reg(isIpModule ? 5 : 4, 2, RegisterSize.u16, RegisterType.RO));
+            registers.Add("CFG_PROTOCOL_TYPE", new Reg(bacnetSettingsPage, 2, RegisterSize.u16, RegisterType.RO));
             // The BACnet device id is written as two 16-bit halves, the low half at 133 and the
             // high half at 134.
-            registers.Add("BACNET_DEVICE_ID_LO", new Reg(isIpModule ? 5 : 4, 133, RegisterSize.u16, RegisterType.RW));
-            registers.Add("BACNET_DEVICE_ID_HI", new Reg(isIpModule ? 5 : 4, 134, RegisterSize.u16, RegisterType.RW));
+            registers.Add("BACNET_DEVICE_ID_LO", new Reg(bacnetSettingsPage, 133, RegisterSize.u16, RegisterType.RW));
+            registers.Add("BACNET_DEVICE_ID_HI", new Reg(bacnetSettingsPage, 134, RegisterSize.u16, RegisterType.RW));
 
             registers.Add("DIGITAL_INPUT", new Reg(0, 15, RegisterSize.u16, RegisterType.RO));
             registers.Add("COUNTER_RESET_FLAG", new Reg(0, 21, RegisterSize.u16, RegisterType.RW));
@@ -217,28 +228,28 @@
             // Up-time is read from analog value 0. Analog values 1 and 2 are the watchdogs below,
             // and 14 onward are the input filters (14-18 with five inputs).
             registers.Add("UP-TIME", new Reg(4, new BacnetObjectId(BacnetObjectTypes.OBJECT_ANALOG_VALUE, 0), BacnetPropertyIds.PROP_PRESENT_VALUE, RegisterType.RO, RegisterSize.u16));
-            registers.Add("FIRMWARE-VERSION", new Reg(4, new BacnetObjectId(BacnetObjectTypes.OBJECT_DEVICE, bacnetId), BacnetPropertyIds.PROP_FIRMWARE_REVISION, RegisterType.RO, RegisterSize.u16));
-            registers.Add("HARDWARE_VERSION", new Reg(4, new BacnetObjectId(BacnetObjectTypes.OBJECT_DEVICE, bacnetId), BacnetPropertyIds.MYPROP_HARDWARE_VERSION, RegisterType.RO, RegisterSize.u16));
+            registers.Add("FIRMWARE-VERSION", deviceRegister(BacnetPropertyIds.PROP_FIRMWARE_REVISION, RegisterType.RO, RegisterSize.u16));
+            registers.Add("HARDWARE_VERSION", deviceRegister(BacnetPropertyIds.MYPROP_HARDWARE_VERSION, RegisterType.RO, RegisterSize.u16));
             // Both baud rates are read as u32 here, while the Modbus USER_BAUDRATE is a single u16
             // register.
-            registers.Add("BAUDRATE", new Reg(4, new BacnetObjectId(BacnetObjectTypes.OBJECT_DEVICE, bacnetId), BacnetPropertyIds.MYPROP_BAUDRATE, RegisterType.RO, RegisterSize.u32));
-            registers.Add("USER_BAUDRATE", new Reg(4, new BacnetObjectId(BacnetObjectTypes.OBJECT_DEVICE, bacnetId), BacnetPropertyIds.MYPROP_USER_BAUDRATE, RegisterType.RW, RegisterSize.u32));
+            registers.Add("BAUDRATE", deviceRegister(BacnetPropertyIds.MYPROP_BAUDRATE, RegisterType.RO, RegisterSize.u32));
+            registers.Add("USER_BAUDRATE", deviceRegister(BacnetPropertyIds.MYPROP_USER_BAUDRATE, RegisterType.RW, RegisterSize.u32));
             // Serial modules expose frame counters. IP modules expose network settings instead,
             // with the addresses as strings and the ports as u16.
             if (!isIpModule)
             {
-                registers.Add("VALID_FRAMES", new Reg(4, new BacnetObjectId(BacnetObjectTypes.OBJECT_DEVICE, bacnetId), BacnetPropertyIds.MYPROP_VALID_FRAMES, RegisterType.RO, RegisterSize.u32));
-                registers.Add("VALID_FRAMES_NOT_FOR_US", new Reg(4, new BacnetObjectId(BacnetObjectTypes.OBJECT_DEVICE, bacnetId), BacnetPropertyIds.MYPROP_VALID_FRAMES_NOT_FOR_US, RegisterType.RO, RegisterSize.u32));
-                registers.Add("ERROR_FRAMES", new Reg(4, new BacnetObjectId(BacnetObjectTypes.OBJECT_DEVICE, bacnetId), BacnetPropertyIds.MYPROP_ERROR_FRAMES, RegisterType.RO, RegisterSize.u32));
-                registers.Add("TRANSMITTED_FRAMES", new Reg(4, new BacnetObjectId(BacnetObjectTypes.OBJECT_DEVICE, bacnetId), BacnetPropertyIds.MYPROP_TRANSMITTED_FRAMES, RegisterType.RO, RegisterSize.u32));
+                registers.Add("VALID_FRAMES", deviceRegister(BacnetPropertyIds.MYPROP_VALID_FRAMES, RegisterType.RO, RegisterSize.u32));
+                registers.Add("VALID_FRAMES_NOT_FOR_US", deviceRegister(BacnetPropertyIds.MYPROP_VALID_FRAMES_NOT_FOR_US, RegisterType.RO, RegisterSize.u32));
+                registers.Add("ERROR_FRAMES", deviceRegister(BacnetPropertyIds.MYPROP_ERROR_FRAMES, RegisterType.RO, RegisterSize.u32));
+                registers.Add("TRANSMITTED_FRAMES", deviceRegister(BacnetPropertyIds.MYPROP_TRANSMITTED_FRAMES, RegisterType.RO, RegisterSize.u32));
             }
             else
             {
-                registers.Add("IP", new Reg(4, new BacnetObjectId(BacnetObjectTypes.OBJECT_DEVICE, bacnetId), BacnetPropertyIds.MYPROP_IP, RegisterType.RW, RegisterSize.str));
-                registers.Add("MASK", new Reg(4, new BacnetObjectId(BacnetObjectTypes.OBJECT_DEVICE, bacnetId), BacnetPropertyIds.MYPROP_SUBNET, RegisterType.RW, RegisterSize.str));
-                registers.Add("GATEWAY", new Reg(4, new BacnetObjectId(BacnetObjectTypes.OBJECT_DEVICE, bacnetId), BacnetPropertyIds.MYPROP_GATEWAY, RegisterType.RW, RegisterSize.str));
-                registers.Add("HTTP_PORT", new Reg(4, new BacnetObjectId(BacnetObjectTypes.OBJECT_DEVICE, bacnetId), BacnetPropertyIds.MYPROP_HTTPPORT, RegisterType.RW, RegisterSize.u16));
-                registers.Add("UDP_PORT", new Reg(4, new BacnetObjectId(BacnetObjectTypes.OBJECT_DEVICE, bacnetId), BacnetPropertyIds.MYPROP_UDPPORT, RegisterType.RW, RegisterSize.u16));
+                registers.Add("IP", deviceRegister(BacnetPropertyIds.MYPROP_IP, RegisterType.RW, RegisterSize.str));
+                registers.Add("MASK", deviceRegister(BacnetPropertyIds.MYPROP_SUBNET, RegisterType.RW, RegisterSize.str));
+                registers.Add("GATEWAY", deviceRegister(BacnetPropertyIds.MYPROP_GATEWAY, RegisterType.RW, RegisterSize.str));
+                registers.Add("HTTP_PORT", deviceRegister(BacnetPropertyIds.MYPROP_HTTPPORT, RegisterType.RW, RegisterSize.u16));
+                registers.Add("UDP_PORT", deviceRegister(BacnetPropertyIds.MYPROP_UDPPORT, RegisterType.RW, RegisterSize.u16));
             }
 
             for (int i = 1; i <= noOfDI; i++)
@@ -292,11 +303,10 @@
             // serial BACnet map has none.
             if (isIpModule)
             {
-                bacnetSpecialRegisters.Add("IP", new Reg(true));
-                bacnetSpecialRegisters.Add("SN", new Reg(true));
-                bacnetSpecialRegisters.Add("GW", new Reg(true));
-                bacnetSpecialRegisters.Add("HP", new Reg(true));
-                bacnetSpecialRegisters.Add("BP", new Reg(true));
+                foreach (string key in new[] { "IP", "SN", "GW", "HP", "BP" })
+                {
+                    bacnetSpecialRegisters.Add(key, new Reg(true));
+                }
             }
         }
     }
